In the card detail dialog, the close button misbehaves while an animation runs. When the dialog leaves from the card's back, the buttons stay on screen, and a second press starts another ending over the first and can pop twice. A press in the middle of a flip ends the dialog as if the front were at rest, cutting the flip short. Closing should happen exactly once, with the buttons gone as soon as it is accepted. A close pressed mid-flip should let the flip land, then leave from the face that landed. Opening, flipping, the story panel and the jump from the card list should otherwise behave as today.

The trouble starts with ani_t, which answers two questions with one value. At rest it says which face is up: show and back_to_front mean the front, front_to_back means the back. While something runs it is overwritten with playing, and the face is lost until a coroutine copies playing_ani_t back. ShowBack and ShowStory cope with that, because none of their flip or open branches match playing. Close does not cope.

Close has a plain else. If ani_t is front_to_back it plays end_from_back, and every other value, playing included, falls to end_from_front. So a press during any animation is treated as a press with the front at rest. The comment there admits this, but the result is wrong in two situations a user can reach.

The first is leaving from the back. The end_from_front case hides m_pnl_bottom before it waits, but end_from_back goes straight to the 3D group and leaves the buttons up. Suppose that clip lasts 0.6 seconds and close is pressed at 0 and again at 0.2. The second press sees playing, starts end_from_front and waits only the tween's duration, so the dialog pops on whichever wait runs out first. Two waits are now pending and each of them pops. Whether the later one still fires depends on how quickly the modal manager destroys the dialog, which still has to be checked, but this class should not rely on it.

The second is closing mid-flip. Take a front-to-back flip of 0.6 seconds with close pressed at 0.2. The present code picks end_from_front although the 2D front is only switched back on when the flip lands. The ending then has no 2D front to act on, and the 3D card disappears part way through its turn as soon as the tween's duration is up.

The smallest remedy would be a boolean that makes Close return once it has run. That handles the double press but not the flip, since Close would still not know which face it is heading for. Dropping the press whenever ani_t is playing is just as short, but then a close mid-flip is silently lost and the user has to press again, which is worse than today in that respect.

I prefer to separate the two questions. face_t holds only the face at rest, and state_t says whether the dialog is opening, at rest, flipping or closing. With that, playing and playing_ani_t have no purpose, and ANIMATION_TYPE becomes simply the list of things PlayAnimation can start. Each handler can then ask exactly what it needs to know.

Close reads directly from those states. When closing it returns. When flipping it sets is_close_reserved and hides the buttons, so the user sees that the press was taken. Otherwise it pops from the story or plays the ending that fits face_t. The story path also marks the dialog as closing before it pops, so a second press there cannot pop again either.

WaitRotateCard receives its target face as an argument instead of looking up the last started type. On landing it records the face, sets rest, restores the 2D faces, then stops and hides the 3D group. Only after that does it honour a reserved close. The order matters: end_from_back uses the same 3D group, so starting it before the group is put away would hide the ending that has just begun.

Running the two examples again: in the first, the press at 0 sets closing and hides the buttons, the press at 0.2 returns at once, and one wait runs out at about 0.6. In the second, the press at 0.2 is reserved, the flip lands at about 0.6 with face_t set to back, and end_from_back plays from there. The cost is that a close mid-flip now takes the rest of the flip plus the end clip. I accept that, since an ending that matches the face on screen is the point, and the vanished buttons acknowledge the press straight away.

Opening needs care because of ShowBackFromCardList. Protocol code calls it on the dialog it peeks from the modal manager, probably soon after the dialog is pushed, so it can land within the opening tween. Today is_from_card_list tells WaitShow to leave the buttons hidden and the state alone. The new state covers this without a flag: ShowBackFromCardList moves opening to rest, and WaitShow acts only if the dialog is still opening. The flag can go, and the buttons stay hidden in that case just as they do now.

ShowBackFromCardList must not force rest in every state, though. If an ending is running, rest would reopen the door to a second close, and if a flip is running, its coroutine still has to finish. It therefore changes state_t only from opening. A flip that lands later still writes its own target face, which matches how playing_ani_t overrides ani_t today.

The WaitShow condition also closes a small hole. If something closes the dialog during the opening tween, the present coroutine turns the buttons back on when its time is up, unless the card list flag is set. With state_t already at closing, it now leaves them hidden.

ShowBack and ShowStory both carry the same pair of branches for hiding the story, and ShowStory has a second pair for showing it, each pair testing ani_t against three values. With face_t those pairs reduce to one question, whether the back is involved, so I put them in a single SetHistory that both handlers use. The order of the Hide, Show and back calls stays as it is in each direction. The only text that differs is the debug line in ShowBack, which now prints face_t and state_t because ani_t is gone.

A test should pin down the number of pops and the ending chosen. Pressing close twice from the back must give one pop, after the end clip's full length. A close during a flip in each direction must give the ending of the landed face and one pop, and a close from the story must pop once however often it is pressed. A call to ShowBackFromCardList during opening must still leave the buttons hidden after the tween, with the back up and a later close playing end_from_back. Flip and story presses during a flip should still do nothing, which guards against the new states letting them through.

@@ -2,11 +2,11 @@
  * Shows a card's detail dialog. It has a 2D front, one of two back layouts chosen by rarity, a
  * story panel and a 3D card group used only while a flip plays. Awake takes the card from the
  * modal context and starts the opening scale tween. Start fills the front, the back and the
- * labels. ani_t holds the face at rest: show and back_to_front mean front, front_to_back means
- * back. PlayAnimation sets ani_t to playing, so ShowBack and ShowStory do nothing until a
- * coroutine restores it after the tween or clip time. is_history_on switches between the card and
- * the story panel. Close pops at once from the story, otherwise it plays an end animation whose
- * coroutine pops.
+ * labels. face_t holds the face at rest and state_t what the dialog is doing: opening, at rest,
+ * flipping or closing. ShowBack and ShowStory act only at rest. is_history_on switches between
+ * the card and the story panel. Close pops at once from the story, otherwise it plays the end
+ * animation of face_t, whose coroutine pops. A Close during a flip waits for the flip to land,
+ * and once the dialog is closing further presses do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +15,7 @@
 public class DlgCardDetail : DlgComp
 {
 	/// <summary>
-	/// end_from_front and end_from_back both end with a pop. playing is never passed to
-	/// PlayAnimation; it only marks ani_t while something runs.
+	/// What PlayAnimation can start. end_from_front and end_from_back both end with a pop.
 	/// </summary>
 	enum ANIMATION_TYPE
 	{
@@ -24,8 +23,24 @@
 		front_to_back,
 		back_to_front,
 		end_from_front,
-		end_from_back,
-		playing
+		end_from_back
+	}
+
+	enum CARD_FACE
+	{
+		front,
+		back
+	}
+
+	/// <summary>
+	/// opening and flipping lead back to rest. closing is final and ends with a pop.
+	/// </summary>
+	enum DLG_STATE
+	{
+		opening,
+		rest,
+		flipping,
+		closing
 	}
     Card card;
     UISprite dspr_character_img = null;
@@ -48,16 +63,18 @@
 
 	bool is_unique = false;
 
-	bool is_from_card_list = false;
-
-	/// <summary>
-	/// Resting state checked by the button handlers.
-	/// </summary>
-	ANIMATION_TYPE ani_t = ANIMATION_TYPE.show;
-	/// <summary>
-	/// The type last started. Coroutines copy it back into ani_t when they finish.
-	/// </summary>
-	ANIMATION_TYPE playing_ani_t = ANIMATION_TYPE.show;
+	/// <summary>
+	/// The face at rest. A flip changes it when it lands, not when it starts.
+	/// </summary>
+	CARD_FACE face_t = CARD_FACE.front;
+	/// <summary>
+	/// Checked by the button handlers and by WaitShow.
+	/// </summary>
+	DLG_STATE state_t = DLG_STATE.opening;
+	/// <summary>
+	/// Set when Close comes during a flip. WaitRotateCard closes the dialog after landing.
+	/// </summary>
+	bool is_close_reserved = false;
 
 	void Awake()
 	{
@@ -214,6 +231,7 @@
 			StartCoroutine(WaitEnd(twn_scale_mid.duration));
 			break;
 		case ANIMATION_TYPE.end_from_back:
+			m_pnl_bottom.SetActiveR (false);
 			m_grp_3d_card.FGetComp<UIPanelAlpha>().alpha = 1;
 			m_dlg_card_front.SetActiveR(false);
 			DlgCardBackSetActive ( false);
@@ -229,7 +247,7 @@
 
 			m_grp_3d_card.SetActiveR(true);
 			m_ani_3d_card.Play("Card3DRotateAnimation");
-			StartCoroutine(WaitRotateCard(m_ani_3d_card.GetClip("Card3DRotateAnimation").length));
+			StartCoroutine(WaitRotateCard(m_ani_3d_card.GetClip("Card3DRotateAnimation").length, CARD_FACE.back));
 			break;
 		case ANIMATION_TYPE.back_to_front:
 			m_grp_3d_card.FGetComp<UIPanelAlpha>().alpha = 1;
@@ -238,25 +256,35 @@
 
 			m_grp_3d_card.SetActiveR(true);
 			m_ani_3d_card.Play("Card3DRotateBackAnimation");
-			StartCoroutine(WaitRotateCard(m_ani_3d_card.GetClip("Card3DRotateBackAnimation").length));
-			break;
-		}
-		// Set after the switch for every type, which blocks ShowBack and ShowStory until a
-		// coroutine restores the state.
-		ani_t = ANIMATION_TYPE.playing;
-		playing_ani_t = type;
+			StartCoroutine(WaitRotateCard(m_ani_3d_card.GetClip("Card3DRotateBackAnimation").length, CARD_FACE.front));
+			break;
+		}
+		// Every state but rest blocks ShowBack and ShowStory. Opening and flipping last until
+		// their coroutine sets rest again.
+		if (type == ANIMATION_TYPE.show) 
+		{
+			state_t = DLG_STATE.opening;
+		}
+		else if (type == ANIMATION_TYPE.front_to_back||type == ANIMATION_TYPE.back_to_front) 
+		{
+			state_t = DLG_STATE.flipping;
+		}
+		else
+		{
+			state_t = DLG_STATE.closing;
+		}
 	}
 
 	IEnumerator WaitShow (float time)
 	{
 		// Wait for time
 		yield return new WaitForSeconds(time);
-		// When ShowBackFromCardList ran during the tween, ani_t keeps its front_to_back value and
+		// When ShowBackFromCardList or Close ran during the tween, the state they set is kept and
 		// the buttons stay hidden.
-		if (!is_from_card_list) 
+		if (state_t == DLG_STATE.opening) 
 		{
 			m_pnl_bottom.SetActiveR (true);
-			ani_t = playing_ani_t;
+			state_t = DLG_STATE.rest;
 		}
 	}
 
@@ -268,29 +296,35 @@
 	}
 
 
-	IEnumerator WaitRotateCard (float time)
+	IEnumerator WaitRotateCard (float time, CARD_FACE target)
 	{
 		// Wait for time
 		yield return new WaitForSeconds(time);
-		// Restores the target face, shows the matching 2D faces, then stops and hides the 3D group
+		// Takes the target face, shows the matching 2D faces, then stops and hides the 3D group
 		// the flip used.
-		ani_t = playing_ani_t;
-		if (ani_t == ANIMATION_TYPE.front_to_back) 
-		{
-			m_dlg_card_front.SetActiveR(true);
-
+		face_t = target;
+		state_t = DLG_STATE.rest;
+		m_dlg_card_front.SetActiveR(true);
+		if (face_t == CARD_FACE.back) 
+		{
 			DlgCardBackSetActive ( true);
 			ShowDetail(1);
-		} else if (ani_t == ANIMATION_TYPE.back_to_front) 
-		{
-			m_dlg_card_front.SetActiveR(true);
-
+		}
+		else
+		{
 			DlgCardBackSetActive ( false);
 			ShowDetail(0);
 		}
 
 		m_ani_3d_card.Stop();
 		m_grp_3d_card.SetActiveR(false);
+
+		// Comes last, because leaving from the back shows the 3D group again.
+		if (is_close_reserved) 
+		{
+			is_close_reserved = false;
+			Close ();
+		}
 	}
 
 	/// <summary>
@@ -324,93 +358,93 @@
 	/// </summary>
 	public void ShowBack()
 	{
-		DebugEmptyLogger.Log("ani_t"+ani_t);
-		if (!is_history_on) 
-		{
-			if (ani_t == ANIMATION_TYPE.back_to_front||ani_t == ANIMATION_TYPE.show ) 
+		DebugEmptyLogger.Log("face_t"+face_t+" state_t"+state_t);
+		if (state_t != DLG_STATE.rest) 
+		{
+			return;
+		}
+
+		if (is_history_on) 
+		{
+			SetHistory (false);
+		}
+		else if (face_t == CARD_FACE.front) 
+		{
+			PlayAnimation (ANIMATION_TYPE.front_to_back);
+		}
+		else
+		{
+			PlayAnimation (ANIMATION_TYPE.back_to_front);
+		}
+	}
+
+	/// <summary>
+	/// Toggles the story panel. When opening from the back face, the back is hidden too, and
+	/// closing restores it.
+	/// </summary>
+	void ShowStory()
+	{
+		if (state_t == DLG_STATE.rest) 
+		{
+			SetHistory (!is_history_on);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the card and the story panel. The back is switched only when it is the face at rest.
+	/// </summary>
+	void SetHistory(bool active)
+	{
+		is_history_on = active;
+		if (active) 
+		{
+			if (face_t == CARD_FACE.back) 
 			{
-				PlayAnimation (ANIMATION_TYPE.front_to_back);
+				DlgCardBackSetActive (false);
 			}
-			else if (ani_t == ANIMATION_TYPE.front_to_back)
-			{
-				PlayAnimation (ANIMATION_TYPE.back_to_front);
-			}
+			App.hom.Hide (this.GetGobj ("pnl_mid/dlg_card_front"));
+			App.hom.Show (this.GetGobj ("pnl_mid/dlg_history"));
 		}
 		else
 		{
-			is_history_on = false;
 			App.hom.Hide (this.GetGobj ("pnl_mid/dlg_history"));
-			if (ani_t == ANIMATION_TYPE.back_to_front||ani_t == ANIMATION_TYPE.show ) 
-			{
-				App.hom.Show (this.GetGobj ("pnl_mid/dlg_card_front"));
-			}
-			else if (ani_t == ANIMATION_TYPE.front_to_back)
+			if (face_t == CARD_FACE.back) 
 			{
 				DlgCardBackSetActive (true);
-				App.hom.Show (this.GetGobj ("pnl_mid/dlg_card_front"));
 			}
-		}
-	}
-
-	/// <summary>
-	/// Toggles the story panel. When opening from the back face, the back is hidden too, and
-	/// closing restores it.
-	/// </summary>
-	void ShowStory()
-	{
-		if (!is_history_on) 
-		{
-			if (ani_t == ANIMATION_TYPE.back_to_front||ani_t == ANIMATION_TYPE.show ) 
-			{
-				is_history_on = true;
-				App.hom.Hide (this.GetGobj ("pnl_mid/dlg_card_front"));
-				App.hom.Show (this.GetGobj ("pnl_mid/dlg_history"));
-			}
-			else if (ani_t == ANIMATION_TYPE.front_to_back)
-			{
-				is_history_on = true;
-				DlgCardBackSetActive (false);
-				App.hom.Hide (this.GetGobj ("pnl_mid/dlg_card_front"));
-				App.hom.Show (this.GetGobj ("pnl_mid/dlg_history"));
-			}
-		}
-		else
-		{
-			if (ani_t == ANIMATION_TYPE.back_to_front||ani_t == ANIMATION_TYPE.show ) 
-			{
-				is_history_on = false;
-				App.hom.Hide (this.GetGobj ("pnl_mid/dlg_history"));
-				App.hom.Show (this.GetGobj ("pnl_mid/dlg_card_front"));
-			}
-			else if (ani_t == ANIMATION_TYPE.front_to_back)
-			{
-				is_history_on = false;
-				App.hom.Hide (this.GetGobj ("pnl_mid/dlg_history"));
-				DlgCardBackSetActive (true);
-				App.hom.Show (this.GetGobj ("pnl_mid/dlg_card_front"));
-			}
+			App.hom.Show (this.GetGobj ("pnl_mid/dlg_card_front"));
 		}
 	}
 
 	void Close()
 	{
+		// The pop is already on its way.
+		if (state_t == DLG_STATE.closing) 
+		{
+			return;
+		}
+		// No face is at rest during a flip, so WaitRotateCard calls Close again after landing.
+		if (state_t == DLG_STATE.flipping) 
+		{
+			is_close_reserved = true;
+			m_pnl_bottom.SetActiveR (false);
+			return;
+		}
+
 		// From the story panel the dialog pops with no end animation.
 		if (is_history_on) 
 		{
+			state_t = DLG_STATE.closing;
 			App.mdm.Pop();
 		}
-		else 
-		{
-			if (ani_t == ANIMATION_TYPE.front_to_back) 
-			{
-				PlayAnimation (ANIMATION_TYPE.end_from_back);
-			} 
-			else 
-			{
-				// Also taken when ani_t is playing, since only front_to_back selects the back
-				// path.
-				PlayAnimation (ANIMATION_TYPE.end_from_front);
-			}
+		else if (face_t == CARD_FACE.back) 
+		{
+			PlayAnimation (ANIMATION_TYPE.end_from_back);
+		}
+		else
+		{
+			// Also taken during the opening tween, which is then played in reverse.
+			PlayAnimation (ANIMATION_TYPE.end_from_front);
 		}
 	}
 
@@ -442,13 +476,17 @@
 	}
 	
 	/// <summary>
-	/// Jumps straight to the back face with no flip. It sets is_from_card_list so that WaitShow
-	/// leaves this state and the hidden buttons as they are.
+	/// Jumps straight to the back face with no flip. During the opening tween it sets rest, so
+	/// that WaitShow leaves this state and the hidden buttons as they are.
 	/// </summary>
 	public void ShowBackFromCardList()
 	{
-		ani_t = ANIMATION_TYPE.front_to_back;
-		is_from_card_list = true;
+		face_t = CARD_FACE.back;
+		// A flip or an end animation that already runs keeps its state.
+		if (state_t == DLG_STATE.opening) 
+		{
+			state_t = DLG_STATE.rest;
+		}
 
 		m_dlg_card_front.SetActiveR(true);
 		DlgCardBackSetActive ( true);
